The run tests leave several behaviours unguarded. Nothing covers a run with no saved level options, where the defaults should apply. The Nitro level is checked only at 3. The road is checked only once, after 500 steps. Lane changes are checked only to the right. The crossroad in a direct run is tried only with the right button. Nothing shows that an event location which has ended, or has not yet begun, stays out of first place. The debug-menu test stops after the restart without checking the saved speed or that no exception was logged. I want these behaviours pinned down.

The header comment of this test class promises more than the cases below it deliver. It says settings come from the saved car, addons, power-ups and level options, and that each test ends by requiring that no exception was logged. The cases each show one side of a behaviour and leave the other side unguarded. I am going through them one at a time and closing the gaps with new cases or sharper ones, without loosening any existing check.

First, the level options. The build test writes a `levelData.txt` with version 10, speed 9 and difficulty 60 before it starts, so it only proves that an accepted saved file replaces the defaults. The run with nothing saved is never checked. The debug-menu test states the defaults in its comment: difficulty 40 and speed 7.5. It also relies on `carTurnChance` being 25 when untouched. I am adding a case that writes no file, starts the run and asserts those three values on `level.levelOptions`. It also checks that the location is `Location` and has loaded. Without this, a regression that wrongly read an old file or zeroed the defaults would only show up indirectly, in the debug-menu field strings.

Second, the power-up. `GameManager.SetPowerUpLevel("Nitro", 3)` followed by `bonusDict[BonusType.Nitro].bonusLevel == 3f` is a single point. A hard-coded 3, or a clamp that happens to equal 3, would pass it. A small theory over levels 1 and 2 checks that the bonus level follows the saved value. I keep 3 in the original test and avoid higher values, because I do not know the maximum level and do not want to guess a clamp.

Third, the road. The road test runs 500 steps once and then checks several things. The last road ends more than 10 ahead of the truck. Two to five pieces stay alive. Every kept piece reaches past `playerPos.z - EndBound - 4`. The points trail z within [0, 1]. That shows the spawner works once. It does not show that recycling keeps pace as speed and difficulty ramp. A leak would grow `spawnedRoads` slowly, and a spawner that falls behind would only show up later.

I am adding a long-run case that repeats the same checks after each of three stretches of 500 steps. Between stretches it also requires that z has grown, that points have grown, and that difficulty has not dropped. I deliberately do not reuse the "z > 50 per 500 steps" bound per stretch. A crossroad may come up somewhere in a longer run, and I do not want the case to depend on exactly how far the truck travels. Strictly forward motion plus the spawn and recycle bounds is what matters here.

For example, suppose a leak in recycling adds one piece roughly every 500 steps. With four pieces at the first check, the present case still passes at 500 steps. The new case sees four, then five, then six, and fails at the third check on `InRange(count, 2, 5)`.

Fourth, the lanes. The swipe test moves right. Swipe(20, 3) gives lane 1 at x = `laneWidth`. Two more swipes reach and stay at lane 2 at x = 2·`laneWidth`, where the next light ahead with x > 0 shows its warning sign. Then it comes back to lane 1. The left side is never exercised. A sign error in the lane clamp, or in choosing which street lights warn, would go unnoticed. The mirror case swipes left with a small vertical component, then twice more. It expects lane -1 at x = -`laneWidth`, then lane -2 at x = -2·`laneWidth`, and the warning sign on the nearest light ahead with x < 0. It finishes with two right swipes, which must cross back to lane 0 at x = 0.

The negative lane numbers follow from what the right-hand case shows: lane 0 sits at x = 0 and x equals lane times `laneWidth`. The mirror is therefore most probably lanes -1 and -2. This still has to be checked against `PlayerVehicle`.

Fifth, the crossroad in a direct run. The run has two locations, the event's TownLevel1 and `Location`. Both buttons show the name of the one other location. Today only the right button is pressed. I am turning the fact into a theory over `left`, keeping the right-button case as `false`. The pressed button is chosen from the parameter and must hide after the press. Everything after the press stays as it is: the turn starts and finishes, `levelIdNum` is 1, the location becomes `Location`, the distance for TownLevel1 is recorded, and the road keeps spawning. That works for both buttons because there is only one other location. The free-ride theory from the menu already covers the case where left and right lead to different towns.

I considered a separate left-button fact instead. It would duplicate about thirty lines of setup and assertions for one changed press, so the parameter is the better fit.

Sixth, the event location. The direct crossroad case sets an event that began an hour ago and lasts 24 hours. It asserts that `levelIds` starts with TownLevel1 and that the run starts there. The time window is the interesting part, and only its inside is checked.

I am adding a theory with two start offsets. An event that started 48 hours ago and lasted 24 hours ended a day ago. An event that starts in 2 hours has not begun. In both cases the run should lead with `Location`, both in `LevelManager.levelIds[0]` and in `locationLoader.locationId`.

Under the current code path an event started an hour ago gives `{ "TownLevel1", Location }` with TownLevel1 first. With a start of 48 hours ago, the expected first id is `Location`. I do not assert the full array. I do not know whether an expired event location is dropped entirely or only loses its lead, and the header's claim is only about leading the run.

The date is built the same way as in the existing case, from a `DateTime` taken in UTC and copied into the `SpecialOfferDate` fields. A future start that crosses midnight still fills year, month and day consistently.

Seventh, the debug-menu restart. The test edits difficulty to 70 and speed to 9.5, saves, and checks the saved file. It then waits for a new `LevelManager` and asserts only `startDifficulty == 70`. The 9.5 speed is never confirmed on the restarted level. The test also ends without an exception check after the restart, although the header says every test ends that way. A failure while building the new level, for instance during its location load, would slip through.

I am adding the 9.5 speed assertion on `Level.levelOptions` and a final `Exceptions()` check after the restart. I am not checking `Time.timeScale` afterwards. Nothing nearby says whether the restart resets it, and I do not want to invent that behaviour.

Last, the header comment. It gains the default-options path, the long-run bounds, lanes on either side, and the rule that an event location leads the run only while it is running. That keeps it an accurate summary.

All new code uses only what the file already calls in the same way. That covers `StartRun`, `RunUntilStarted`, `Swipe`, `Player.Run`, `Level`, `Prefab`, `Exceptions`, `GameManager.SetPowerUpLevel`, the event fields and `LevelManager.levelIds`. `GameObject` comes from `UnityEngine`, which is already imported. Method names of existing tests stay. Only the crossroad test's signature gains a parameter, and nothing outside the test runner calls it.

@@ -1,10 +1,11 @@
 /*
  * Plays full runs to check how a run is built and played. Settings come from the saved car,
- * addons, power-ups and level options. Road pieces spawn ahead and are recycled behind, with
- * traffic and rising difficulty. Swipes change lanes, and a crossroad choice loads the next
- * location, both in a direct run and in a free ride started from the main menu. The debug menu
- * saves edited options and restarts the level. Each test ends by requiring that no exception was
- * logged.
+ * addons, power-ups and level options, or from the defaults when no options are saved. Road
+ * pieces spawn ahead and are recycled behind, with traffic and rising difficulty, and stay within
+ * bounds over a long run. Swipes change lanes on either side, and a crossroad choice loads the
+ * next location, both in a direct run and in a free ride started from the main menu. An event
+ * location leads the run only while it is running. The debug menu saves edited options and
+ * restarts the level. Each test ends by requiring that no exception was logged.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,38 @@
         }
 
         [Fact]
+        public void WithoutASavedFileTheRunUsesTheDefaultLevelOptions()
+        {
+            // No levelData.txt is written for the location, so the options keep their defaults:
+            // difficulty 40, speed 7.5 and a car turn chance of 25.
+            Assert.True(StartRun());
+            Assert.True(RunUntilStarted());
+
+            LevelManager level = Level;
+            Assert.Equal(Location, level.locationLoader.locationId);
+            Assert.Equal(40, level.levelOptions.startDifficulty);
+            Assert.Equal(7.5f, level.levelOptions.startPlayerSpeed);
+            Assert.Equal(25, level.levelOptions.carTurnChance);
+            Assert.True(level.locationLoader.LocationLoaded);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNitroBonusTakesTheSavedPowerUpLevel(int powerUpLevel)
+        {
+            // The bonus level follows whatever level was saved, not a fixed value.
+            GameManager.SetPowerUpLevel("Nitro", powerUpLevel);
+
+            Assert.True(StartRun());
+            Assert.True(RunUntilStarted());
+
+            Assert.Equal((float)powerUpLevel, Level.bonusDict[BonusType.Nitro].bonusLevel);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
+
+        [Fact]
         public void TheRoadIsGeneratedAheadAndRecycledBehindWithTrafficAndRampingDifficulty()
         {
             Assert.True(StartRun());
@@ -82,6 +115,36 @@
             Assert.InRange(level.playerPos.z - 1 - level.playerPoints, 0f, 1f);
             Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
+
+        [Fact]
+        public void OverALongRunTheRoadKeepsAheadAndOldPiecesKeepBeingRecycled()
+        {
+            Assert.True(StartRun());
+            Assert.True(RunUntilStarted());
+            LevelManager level = Level;
+            float z = level.playerPos.z;
+            float difficulty = level.difficulty;
+
+            // Three stretches of 500 steps. After each one the bounds of a short run still hold,
+            // so recycling keeps pace, and the truck, the points and the difficulty have not gone
+            // backwards.
+            for (int i = 0; i < 3; i++)
+            {
+                float points = level.playerPoints;
+                Player.Run(500);
+
+                Assert.True(level.playerPos.z > z);
+                Assert.True(level.playerPoints > points);
+                Assert.True(level.difficulty >= difficulty);
+                Assert.True(level.lastSpawnerRoad.SelfTransform.position.z + level.lastSpawnerRoad.EndBound > level.playerPos.z + 10);
+                Assert.InRange(level.spawnedRoads.Count, 2, 5);
+                Assert.All(level.spawnedRoads, r => Assert.True(r.SelfTransform.position.z + r.EndBound > level.playerPos.z - r.EndBound - 4));
+                Assert.InRange(level.playerPos.z - 1 - level.playerPoints, 0f, 1f);
+                z = level.playerPos.z;
+                difficulty = level.difficulty;
+            }
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
     
         [Fact]
         public void AHorizontalSwipeChangesLaneUpToTheOuterLaneWhereTheNextStreetLightWarns()
@@ -116,9 +179,43 @@
             Assert.Equal(1, truck.lane);
             Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
+
+        [Fact]
+        public void ALeftwardSwipeMirrorsTheRightUpToTheLeftOuterLaneWhereTheNextStreetLightWarns()
+        {
+            Assert.True(StartRun());
+            Assert.True(RunUntilStarted());
+            PlayerVehicle truck = Level.player;
+
+            // A leftward swipe of 20 with a small vertical 3 still moves one lane, to x =
+            // -laneWidth.
+            Swipe(-20, 3);
+            Assert.Equal(-1, truck.lane);
+            Assert.Equal(-Level.laneWidth, truck.SelfTransform.position.x, 3);
+
+            // Two more left swipes stop at lane -2, the left outer lane, where the next street
+            // light ahead on the left shows its warning sign.
+            Swipe(-20, 0);
+            Swipe(-20, 0);
+            Assert.Equal(-2, truck.lane);
+            Assert.Equal(-2 * Level.laneWidth, truck.SelfTransform.position.x, 3);
+            StreetLight ahead = Level.spawnedRoads.SelectMany(r => r.spawnedLights)
+                .Where(l => l.SelfTransform.position.x < 0 && l.SelfTransform.position.z > truck.SelfTransform.position.z)
+                .OrderBy(l => l.SelfTransform.position.z).First();
+            Assert.True(ahead.warningSign.gameObject.activeSelf);
+
+            // Two right swipes cross back to the middle lane at x = 0.
+            Swipe(20, 0);
+            Swipe(20, 0);
+            Assert.Equal(0, truck.lane);
+            Assert.Equal(0f, truck.SelfTransform.position.x, 3);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
     
-        [Fact]
-        public void AtACrossroadTheButtonsOfferTheOtherLocationsAndATurnLoadsTheNextOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AtACrossroadTheButtonsOfferTheOtherLocationsAndATurnLoadsTheNextOne(bool left)
         {
             // An event location running now goes first in the free ride's locations.
             GameManager game = Prefab;
@@ -139,8 +236,10 @@
             string name = Variables.GetTextVar("main", GameManager.Current.GetLocationFromID(Location).name);
             Assert.Equal(name, run.rightCrossroadField.generalText.text);
             Assert.Equal(name, run.leftCrossroadField.generalText.text);
-            run.rightCrossroadButton.GetComponent<Button>().Press();
-            Assert.False(run.rightCrossroadButton.activeSelf);
+            // With only one other location, either turn leads to it. The pressed button hides.
+            GameObject pressed = left ? run.leftCrossroadButton : run.rightCrossroadButton;
+            pressed.GetComponent<Button>().Press();
+            Assert.False(pressed.activeSelf);
 
             // The turn starts and finishes. The run is then at location index 1, distance has been
             // recorded for TownLevel1, and the new location loads and keeps spawning road ahead.
@@ -158,6 +257,27 @@
             Assert.True(run.lastSpawnerRoad.SelfTransform.position.z + run.lastSpawnerRoad.EndBound > run.playerPos.z + 10);
             Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
+
+        [Theory]
+        [InlineData(-48)]
+        [InlineData(2)]
+        public void AnEventLocationThatIsNotRunningDoesNotLeadTheRun(int startHoursFromNow)
+        {
+            // An event of 24 hours that began 48 hours ago has ended, and one that begins in two
+            // hours has not started. Either way the run starts in the usual location rather than
+            // in the event's TownLevel1.
+            GameManager game = Prefab;
+            game.eventLocation = new GameManager.GameLocation { id = "TownLevel1", name = "TownLevel1", colorSchemes = new[] { ColorSchemeType.RedScheme } };
+            System.DateTime start = System.DateTime.UtcNow.AddHours(startHoursFromNow);
+            game.eventLocationDate = new SpecialOfferSlot.SpecialOfferDate { year = start.Year, month = start.Month, days = start.Day, hours = start.Hour, minutes = start.Minute };
+            game.eventLocationHours = 24;
+            Assert.True(StartRun());
+            LevelManager run = Level;
+
+            Assert.Equal(Location, LevelManager.levelIds[0]);
+            Assert.Equal(Location, run.locationLoader.locationId);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
     
         [Theory]
         [InlineData(false, "TownLevel2")]
@@ -225,6 +345,9 @@
             // A new LevelManager replaces the old one and is built with the saved difficulty.
             Assert.True(Player.RunUntil(() => Level != run && Level.levelOptions != null, 100));
             Assert.Equal(70, Level.levelOptions.startDifficulty);
+            Assert.Equal(9.5f, Level.levelOptions.startPlayerSpeed);
+            // Building the restarted level must not log an exception either.
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
     }
 }
